In the battle pass window, the creation call for each page handler is written out twice with identical arguments, once at start-up and once when a tab is selected. If one copy is changed and the other forgotten, a page could be set up differently depending on which ran. Each page's creation should be stated once, with tab switching and start-up order behaving exactly as today.

Init calls DlgHandlerBase.EnsureCreate for the book, competition and task handlers, and SetupHandlers calls it again for whichever one the selected tab needs. All six calls pass the same trailing arguments: uiBehaviour.m_rightTra, false and this. The comment in Init admits that the second round exists only to get the handler to show. So three facts, namely which field each page uses, where it is parented and how it is first created, are each kept in two places. Nothing ties the copies together, and a new parent or a different initial flag applied to only one of them would compile without complaint.

The switch in SetupHandlers already has the right shape, because it maps a BattlePassEnum value to a handler. What stops Init from using it is that it also assigns m_CurrHandler and follows m_selectSys, and Init should not select a page three times over just to create the handlers. I therefore separate the mapping from the selection: a private EnsurePageHandler returns the handler for a value, SetupHandlers records the value and assigns the result, and Init calls the mapping for its effect only.

I considered having SetupHandlers read the three fields directly, since Init has filled them by then. That would be shorter, but it drops the repeated EnsureCreate, which probably recreates a handler whose field has been cleared. I would rather keep that call than depend on it never mattering. Looping over every enum value in Init is also tempting, but the creation order would then follow the enum's declaration, which I would have to check. Three explicit calls keep the order as book, competition, task, and that order may affect how the pages sit under the shared container.

The case to be careful with is a value that matches none of the three. Take BattlePassEnum.Task first: today m_selectSys becomes Task and m_CurrHandler becomes the result of EnsureCreate on _battlePassTaskHandler, and afterwards the same call supplies the same result through a return. Now take (BattlePassEnum)99: today m_selectSys becomes 99, no case matches, and m_CurrHandler keeps whatever it held. Returning null from the mapping would turn that into a cleared handler, so the default branch returns m_CurrHandler and the assignment leaves it as it was. Init never reaches that branch, since it passes only the three named values.

The comment in Init has to name the new method, because SetupHandlers no longer calls EnsureCreate itself. The handler fields keep their names, and callers that open the window through SetVisible(true, true) on the singleton need no change. A test should pin down that each of the three values makes its own handler current, that an unmatched value leaves the current handler alone, and that initialisation creates all three handlers in the present order before InitTabs runs.

@@ -84,11 +84,11 @@
         protected override void Init()
         {
             base.Init();
-            // All three handlers are created up front. SetupHandlers later calls EnsureCreate
-            // again on the same fields only to get the one to show.
-            DlgHandlerBase.EnsureCreate(ref _battlePassBookHandler, uiBehaviour.m_rightTra, false, this);
-            DlgHandlerBase.EnsureCreate(ref _battlePassCompetitionHandler, uiBehaviour.m_rightTra, false, this);
-            DlgHandlerBase.EnsureCreate(ref _battlePassTaskHandler, uiBehaviour.m_rightTra, false, this);
+            // All three handlers are created up front. SetupHandlers later calls EnsurePageHandler
+            // again only to get the one to show.
+            EnsurePageHandler(BattlePassEnum.Book);
+            EnsurePageHandler(BattlePassEnum.Competition);
+            EnsurePageHandler(BattlePassEnum.Task);
             
             InitTabs(m_selectSys);
         }
@@ -247,18 +247,25 @@
         void SetupHandlers(BattlePassEnum sys)
         {
             m_selectSys = sys;
-
+            m_CurrHandler = EnsurePageHandler(sys);
+        }
+
+        /// <summary>
+        /// Ties each tab value to its handler field and creation arguments. It does not select the
+        /// page. A value outside the three cases gives back the current handler.
+        /// </summary>
+        private DlgHandlerBase EnsurePageHandler(BattlePassEnum sys)
+        {
             switch (sys)
             {
                 case BattlePassEnum.Book:
-                    m_CurrHandler = DlgHandlerBase.EnsureCreate(ref _battlePassBookHandler, uiBehaviour.m_rightTra, false, this);
-                    break;
+                    return DlgHandlerBase.EnsureCreate(ref _battlePassBookHandler, uiBehaviour.m_rightTra, false, this);
                 case BattlePassEnum.Competition:
-                    m_CurrHandler = DlgHandlerBase.EnsureCreate(ref _battlePassCompetitionHandler, uiBehaviour.m_rightTra, false, this);
-                    break;
+                    return DlgHandlerBase.EnsureCreate(ref _battlePassCompetitionHandler, uiBehaviour.m_rightTra, false, this);
                 case BattlePassEnum.Task:
-                    m_CurrHandler = DlgHandlerBase.EnsureCreate(ref _battlePassTaskHandler, uiBehaviour.m_rightTra, false, this);
-                    break;
+                    return DlgHandlerBase.EnsureCreate(ref _battlePassTaskHandler, uiBehaviour.m_rightTra, false, this);
+                default:
+                    return m_CurrHandler;
             }
         }
 
